When one of the shared test steps gives up waiting, its failure rarely says why. Only the plain new-game step describes the state the game is stuck in; the one with team items just says "no session", and none mentions exceptions the game logged meanwhile, which are often the real cause. Make every bounded wait for the main menu, a session or a tooltip fail with the game's state and the exceptions logged since that step began, kept readable when one repeats every frame. A missing save file after quitting should name the logged exceptions too. Passing tests must behave as before.

The shared steps all have the same shape: do something to the game, run frames until a condition holds, and assert that it did. What differs is how much they say when the condition never holds. The main menu wait gives the ui state, the ordinary new game gives the ui state plus five facts about the session, the game with team items says only "no session", the restored session gives the ui state again, and the two tooltip waits name the target and nothing else. Someone reading a failed run learns a different amount depending on which step happened to be stuck.

The larger gap is the same in all of them. A session that never begins has probably failed on an exception inside the game, and the game logs that through Application.logMessageReceived instead of throwing it into the test. The waits do not listen, so the assertion reports the symptom and drops the cause. ExceptionsLoggedDuring already shows how to listen: it subscribes a callback, runs an action, unsubscribes in a finally block and returns the messages. I want the waits to use the same mechanism.

The first decision is where listening begins. If it covers only the frames, it misses whatever is logged by the call that starts the work, such as GameHost.Start or the click on Continue. So the common step has to take the starting action as well as the condition, and record across both. That is why I prefer a single private helper, AssertReached, over merely adding a longer message to each assertion: the message would be built too late to know what had been logged.

The helper takes the failure text, the starting action, the condition and the frame limit, and I keep each limit as it is: 600 for the main menu, 1200 for sessions, 120 and 10 for the tooltip. The order of work is also the same: the action runs first, then UnityPlayer.RunUntil with the same condition. If the condition holds, the helper returns and the recorded exceptions are ignored. An exception logged during a successful start does not fail a test today, and turning it into a failure would be a different and much more intrusive change.

An exception actually thrown by the starting action still passes straight through. The recording code has only a try and a finally, so the callback is removed and the exception reaches the test as it does now. I see no reason to wrap it, because in that case the cause is already visible.

For recording I need more than ExceptionsLoggedDuring returns. It keeps the condition text and discards the stack trace that the callback also receives. A bare null reference message says little without its place. Changing the return type would break tests that compare the messages, so I move the body into RecordExceptions, which keeps both, and let ExceptionsLoggedDuring select the messages from it. Its callers still get a List of strings in the order logged, filtered to LogType.Exception.

The state description comes from the new-game step, since it already has the most useful set: ui state, whether there is a session, whether it began, whether it is active, whether loading is under way, and the number of units in the team. There is a trap in sharing it. The existing message is evaluated after RunUntil because arguments are evaluated left to right; if each caller built the state text and passed it to a helper, it would describe the moment before the wait. The state must be read inside the helper, after the frames have run, and it need only be read on failure.

Reading that state can itself go wrong. The expression for the team count guards against a missing session and a missing team, but not against a team whose units are null, and a start that broke halfway is exactly when such a thing could occur. An exception from the message would then replace the failure it was meant to explain. I read each value separately and put the exception's type name in its place when reading fails, so one bad property does not cost the reader the ui state.

Volume matters as well. Something thrown in an update probably recurs on every frame, and a wait of 1200 frames could then produce 1200 identical entries. I group equal entries and print the count. The grouping has to use the message and the stack trace together: two null references from different places carry the same message, and merging them would hide one. I show the first five distinct entries, each with at most four stack lines, and say how many more there are. The first to appear comes first, which is usually the one to look at.

Take a main menu wait where Global.Root is still null after the limit and the game logged one identical exception 600 times. Today the message is "main menu not reached; ui state: " with nothing after the colon. With the helper it begins the same way, goes on with session False and empty values for the rest, then says "exceptions logged: 600" and prints the exception once, marked "(600 times)", with the top of its stack. For the game with team items, "no session" today stands alone; it would be followed by the same state text and, if nothing was logged, "no exception logged". That last phrase is worth printing, since it tells the reader to look for a stall and not a crash.

QuitAndContinue has a second assertion that deserves this. It quits, then requires a save file, and fails with "no save file" if there is none. If saving failed, the exception would be logged during UnityPlayer.Quit, before the assertion. There are no frames to wait for here, so AssertReached does not fit; I record around the quit and append the exceptions to the message. I leave the game state out, because after quitting it means little.

The tooltip step needs care on one point. Hover has an out parameter for the texts, and a lambda may not capture one. The lambdas I need use only the target and the screen, and the texts are still assigned in the method body between the two waits. Moving the pointer away and the frame after it become the starting action of the second wait, so an exception in the code that closes the tooltip is recorded too.

Everything else that callers depend on stays put. Dungeon tests call TestRun.NewGame with a mode and an action that marks the tutorial done, and that signature and the moment the action runs do not change. The new helpers are private, so they do not leak into the test classes that import these steps statically. The only thing a caller would notice is longer failure text, and the opening words of each message are kept. The restored-session message gains a colon after "ui state", which matters only if something matches on that text, and I think that unlikely.

A test of this would pin down the failing side: a wait that cannot succeed while an exception is logged in its starting action should fail with that exception's message, and a repeated one should appear once with its count. Two exceptions with the same message but different traces should both appear. It is also worth checking that ExceptionsLoggedDuring, wrapped around a step that records for itself, still receives everything; as each adds and removes its own callback, it should. One thing to check is whether the host's start or quit resets the log subscribers, since entries after such a reset would be missed, though nothing would break.

@@ -22,8 +22,7 @@
     // The host's start (GameHost.Start, then frames) up to the main menu.
     internal static void StartToMainMenu()
     {
-        GameHost.Start();
-        Assert.True(UnityPlayer.RunUntil(() => GameHost.InMainMenu, 600), "main menu not reached; ui state: " + Global.Root?.uiState);
+        AssertReached("main menu not reached", () => GameHost.Start(), () => GameHost.InMainMenu, 600);
     }
 
     // A new game from the host's start up to its began session (mode null: the main menu's New Game
@@ -34,9 +33,7 @@
         StartToMainMenu();
         Services.Settings.Set(M_Settings._twoLetterISOLanguageName, "en");
         onMainMenu?.Invoke();
-        GameHost.NewGame(mode);
-        Assert.True(UnityPlayer.RunUntil(() => GameHost.SessionBegan, 1200), $"no began session; ui state: {Global.Root?.uiState}, session {Global.Root?.session != null}, "
-            + $"began {Global.Root?.session?.began}, active {Global.Root?.hasActiveSession}, loading {Global.Root?.isLoading}, team {Global.Root?.session?.team?.units.Count}");
+        AssertReached("no began session", () => GameHost.NewGame(mode), () => GameHost.SessionBegan, 1200);
         return Global.Root.session;
     }
 
@@ -46,20 +43,23 @@
     {
         StartToMainMenu();
         onMainMenu?.Invoke();
-        Loader.NewGame(GameMode.Default, () =>
+        AssertReached("no session", () => Loader.NewGame(GameMode.Default, () =>
         {
             var game = (Newtonsoft.Json.Linq.JObject)Loader.data["Game"].DeepClone();
             game["Team"]["Items"] = items;
             Loader.data["Game"] = game;
-        });
-        Assert.True(UnityPlayer.RunUntil(() => GameHost.SessionBegan, 1200), "no session");
+        }), () => GameHost.SessionBegan, 1200);
     }
 
     // The exceptions logged (their messages) while run runs.
-    internal static System.Collections.Generic.List<string> ExceptionsLoggedDuring(Action run)
-    {
-        var exceptions = new System.Collections.Generic.List<string>();
-        Application.LogCallback log = (condition, stackTrace, type) => { if (type == LogType.Exception) exceptions.Add(condition); };
+    internal static System.Collections.Generic.List<string> ExceptionsLoggedDuring(Action run) =>
+        RecordExceptions(run).Select(e => e.message).ToList();
+
+    // The same with each exception's stack trace.
+    static System.Collections.Generic.List<(string message, string stackTrace)> RecordExceptions(Action run)
+    {
+        var exceptions = new System.Collections.Generic.List<(string message, string stackTrace)>();
+        Application.LogCallback log = (condition, stackTrace, type) => { if (type == LogType.Exception) exceptions.Add((condition, stackTrace)); };
         Application.logMessageReceived += log;
         try
         {
@@ -70,6 +70,69 @@
             Application.logMessageReceived -= log;
         }
         return exceptions;
+    }
+
+    // Runs start, then frames until the condition holds (at most this many). If it never does, the
+    // test fails with the failure text, where the game stands by then and the exceptions logged since
+    // start began (often the cause: the game logs them, the test does not see them thrown).
+    static void AssertReached(string failure, Action start, Func<bool> condition, int frames)
+    {
+        var reached = false;
+        var exceptions = RecordExceptions(() =>
+        {
+            start();
+            reached = UnityPlayer.RunUntil(condition, frames);
+        });
+        if (reached)
+            return;
+        Assert.True(reached, failure + "; " + DescribeGame() + DescribeExceptions(exceptions));
+    }
+
+    // Where the game stands, for a failure message.
+    static string DescribeGame() =>
+        "ui state: " + ReadForMessage(() => Global.Root?.uiState)
+        + ", session " + ReadForMessage(() => Global.Root?.session != null)
+        + ", began " + ReadForMessage(() => Global.Root?.session?.began)
+        + ", active " + ReadForMessage(() => Global.Root?.hasActiveSession)
+        + ", loading " + ReadForMessage(() => Global.Root?.isLoading)
+        + ", team " + ReadForMessage(() => Global.Root?.session?.team?.units.Count);
+
+    // A value as text. What a broken start left half built may throw when it is read; that must not
+    // take the place of the failure being described.
+    static string ReadForMessage(Func<object> value)
+    {
+        try
+        {
+            return $"{value()}";
+        }
+        catch (Exception e)
+        {
+            return "unreadable (" + e.GetType().Name + ")";
+        }
+    }
+
+    // The logged exceptions, for a failure message: equal ones once with their count (one thrown every
+    // frame would fill the output), each with the top of its stack trace, and only the first few.
+    static string DescribeExceptions(System.Collections.Generic.List<(string message, string stackTrace)> exceptions)
+    {
+        const int shownExceptions = 5;
+        const int shownStackLines = 4;
+        if (exceptions.Count == 0)
+            return "; no exception logged";
+        var distinct = exceptions.GroupBy(e => e).ToList();
+        var text = new System.Text.StringBuilder("; exceptions logged: " + exceptions.Count);
+        foreach (var same in distinct.Take(shownExceptions))
+        {
+            text.Append("\n  ").Append(same.Key.message);
+            if (same.Count() > 1)
+                text.Append(" (" + same.Count() + " times)");
+            var stackLines = (same.Key.stackTrace ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in stackLines.Take(shownStackLines))
+                text.Append("\n    ").Append(line.Trim());
+        }
+        if (distinct.Count > shownExceptions)
+            text.Append("\n  and " + (distinct.Count - shownExceptions) + " more");
+        return text.ToString();
     }
 
     // A player who has been through the tutorial: its tips marked done in the settings (which the
@@ -107,12 +170,11 @@
     // menu, up to the restored session.
     internal static M_Session QuitAndContinue()
     {
-        UnityPlayer.Quit();
-        Assert.True(Savegame.IsSavegameAvailable(), "no save file");
+        var quitExceptions = RecordExceptions(() => UnityPlayer.Quit());
+        Assert.True(Savegame.IsSavegameAvailable(), "no save file" + DescribeExceptions(quitExceptions));
         StartToMainMenu();
         Assert.True(Global.Root.savegameIsAvailable);
-        ClickMainMenu("Continue");
-        Assert.True(UnityPlayer.RunUntil(() => GameHost.SessionBegan, 1200), "no restored session; ui state " + Global.Root.uiState);
+        AssertReached("no restored session", () => ClickMainMenu("Continue"), () => GameHost.SessionBegan, 1200);
         Assert.False(Global.Root.savegameIsAvailable);
         return Global.Root.session;
     }
@@ -140,14 +202,15 @@
     internal static M_Tooltip Hover(Transform target, out string[] texts)
     {
         var screen = (M_TooltipScreen)Global.Root.uiScreens["tooltip"];
-        MoveTo(target.position);
-        Assert.True(UnityPlayer.RunUntil(() => screen.active, 120), "no tooltip over " + target.name);
+        AssertReached("no tooltip over " + target.name, () => MoveTo(target.position), () => screen.active, 120);
         UnityPlayer.Frame();
         var shown = screen.tooltip;
         texts = GameObject.Find("Screen tooltip").GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text).Where(t => t != "").ToArray();
-        Mouse.current.MoveTo(new Vector2(Screen.width / 2, Screen.height - 1));
-        UnityPlayer.Frame();
-        Assert.True(UnityPlayer.RunUntil(() => !screen.active, 10), "the tooltip stayed after leaving " + target.name);
+        AssertReached("the tooltip stayed after leaving " + target.name, () =>
+        {
+            Mouse.current.MoveTo(new Vector2(Screen.width / 2, Screen.height - 1));
+            UnityPlayer.Frame();
+        }, () => !screen.active, 10);
         return shown;
     }
 
